Calling InstantLookAt (which SetTarget also uses for the first target) is supposed to snap the camera onto its target. Today it only snaps when the frame time is large enough. While the game is paused it does not move the camera at all. Make it snap reliably at any frame time, without briefly overwriting the public damping settings.

Right now InstantLookAt saves heightDamping and rotationDamping and sets both to 500. It then calls LateUpdate by hand and restores the old values. The "snap" therefore depends on 500 * Time.deltaTime reaching 1 inside Mathf.LerpAngle and Mathf.Lerp, which clamp the factor. At 60 fps the factor is about 8 and clamps to 1, so the camera does land on the target. At a deltaTime of 0.001 the factor is 0.5, so the camera only moves halfway. With Time.timeScale at 0, which a menu may well use, the factor is 0 and the camera stays where it is. The trick also mutates two public tuning fields just to pass a parameter, and the stash-and-restore code hides the actual intent.

The clearer idiom is to pass the interpolation factors in explicitly. I want to move the body of LateUpdate into a private Follow method that takes a rotation factor and a height factor. LateUpdate then passes rotationDamping * Time.deltaTime and heightDamping * Time.deltaTime, which are exactly the values it computes today, so per-frame following does not change. InstantLookAt calls Follow(1, 1) and asks for a full step directly, so the damping fields are never touched. I considered keeping the override and only raising 500 to something huge. That still fails when deltaTime is 0 and keeps the awkward mutation, so it is the wrong fix.

The early-out on a missing target stays at the top of Follow, so InstantLookAt with a null transform still does nothing, as it does now. Callers keep the same public API. SetTarget(0,20,3) and SetTarget(1,1,0.5f) behave as before, and the first of them now snaps even on a paused or very fast frame. With a factor of 1, Mathf.Lerp lands on wantedHeight and Mathf.LerpAngle lands on an angle equal to wantedRotationAngle modulo 360. The stale comment about temporarily raising the damping has to go with the code it describes.

A test should pin down two things. First, InstantLookAt with Time.timeScale at 0 puts the camera at the target position minus distance along its forward, at target height plus height. Second, with a normal deltaTime, LateUpdate still moves the camera only by the damped fraction.

@@ -18,6 +18,11 @@
 	
 	// Update is called once per frame
 	void  LateUpdate (){
+		Follow (rotationDamping * Time.deltaTime, heightDamping * Time.deltaTime);
+	}
+
+	// Move toward the wanted rotation and height by the given lerp factors; a factor of 1 snaps there
+	void Follow (float rotationFactor, float heightFactor){
 		// Early out if we don't have a target
 		if (!target)
 		{
@@ -32,10 +37,10 @@
 		float currentHeight = transform.position.y;
 		
 		// Damp the rotation around the y-axis
-		currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
+		currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, rotationFactor);
 		
 		// Damp the height
-		currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+		currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightFactor);
 		
 		// Convert the angle into a rotation
 		Quaternion currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
@@ -55,17 +60,8 @@
 	public void InstantLookAt(Transform t)
 	{
 		target = t;
-		//Keep refence to old values
-		float tempHeightDamping = heightDamping;
-		float tempRotationDamping = rotationDamping;
-
-		//Temporarily set the damping high, so that the camera will snap to it's target immediatly
-		heightDamping = rotationDamping = 500;
-		LateUpdate();
-
-		//set them back to their origninal values
-		heightDamping = tempHeightDamping;
-		rotationDamping = tempRotationDamping;
+		//Lerp all the way in one step, so that the camera snaps to its target immediately
+		Follow(1, 1);
 	}
 
 	//Set a new target
